The read page can only open a chapter by its position in the chapter list. The user's last read chapter is stored as a chapter id, so every caller has to search the list itself to resume reading, and has to track the current position to turn to the next or previous chapter. A negative position is also not rejected and fails inside the collection instead of returning -1.

The manager should open a chapter by id, resume at the last read chapter, step forward and back, and note the open chapter as the user's progress.

Today the manager has one way to get chapter text. `GetReadingContent` takes an index into `_viewModel.Chapters.OrginalCollection`, rejects it when `Count < (index + 1)`, and otherwise passes that chapter's `ChapterId` to `_snbengine.OpenChapter` along with `ref result`. The manager does not keep the index afterwards. The reader's position therefore lives entirely in the caller. The read page keeps its own `index` and calls `GetReadingContent(ref result, index)`, and it has to do its own arithmetic for every page turn across a chapter boundary.

The gap is clearest at resume. `LoadChaptersFromDB` loads `UBookData`, and the user's position is stored there as `LastReadChapterID`, which is an id and not an index. The loader even repairs an id of 0 by setting it to the first chapter's `ChapterId`. After that repair, nothing in the manager turns that id back into something `GetReadingContent` accepts. A caller that wants to reopen where the user stopped has to scan the chapter collection itself. The manager already owns both the chapters and the user book, so that lookup belongs here.

The bound check has a hole at the low end. For a negative index, `Count < (index + 1)` is false for any non-empty list. With three chapters and index -1 the test is `3 < 0`, which is false, so the code goes on to `OrginalCollection[-1]`. That indexer probably throws. A caller that computes "previous chapter" as `index - 1` from the first chapter hits exactly this case. The method's contract is to return -1 when there is no such chapter, and it should keep that contract for negative values as well.

I want the manager to remember which chapter it last opened. A private `_currentChapterIndex` that starts at -1 and is set inside `GetReadingContent` gives one source of truth. The value is set after the bound check passes and before the engine is called, so it records what was asked for whatever the engine returns. I do not know what the engine's non-zero return values mean, so I do not make the tracking depend on them. A read-only `CurrentChapterIndex` exposes the value, and a `ChapterCount` property mirrors `RpId` and `BookId` in returning 0 when no view model is set.

With that in place, the navigation pieces stay small. `FindChapterIndex` walks `OrginalCollection` and returns the position of the matching `ChapterId`, or -1. I take the id as `long` so that whatever integral type `ChapterId` and `LastReadChapterID` really are, the comparison and the call compile without casts. `GetLastReadChapterIndex` returns -1 when no chapter is loaded. It falls back to 0 when there is no user book or its chapter is not in the list, which matches the loader's own fallback to the first chapter. `GetReadingContentByChapterId` and `OpenLastReadChapter` resolve an index and then delegate to `GetReadingContent`, so the bound check and the tracking happen in one place.

For stepping, `HasNextChapter` and `HasPrevChapter` answer from the current index, and `OpenNextChapter` and `OpenPrevChapter` return -1 when there is nowhere to go. That is the same value `GetReadingContent` uses for an out-of-range index, so a caller handles both cases the same way. Before any chapter is opened, the current index is -1. At that point both `Has` properties are false, and I do not guess that "next" means the first chapter. A caller should open something first, and `OpenLastReadChapter` is the natural first call.

I considered keeping a dictionary from chapter id to index, rebuilt inside the lock at the end of `LoadChaptersFromDB`. I decided against it for two reasons. First, `Chapters` is changed on the UI thread through `UIDispatcher`, so a second structure could drift from the list it describes. Second, a linear scan over a chapter list is cheap next to opening chapter content through the engine. The lookup happens once per resume or per open-by-id, not once per page. Scanning the live collection means the answer always matches what `GetReadingContent` will index.

The stub `SetChapterProgress` already has the right name for the remaining piece, which is recording the open chapter as progress. I give it a body that copies the current chapter's `ChapterId` into `UBookData.LastReadChapterID`. This follows the loader, which already assigns `ChapterId` to that field, and it changes only the loaded object in the same way. There is no save call in the database service that I can rely on here. Persisting stays out of scope, and the doc comment says that nothing is written to the database. The method does nothing when there is no user book or no valid current index.

There are some edge cases. A second `LoadChaptersFromDB` replaces `UBookData` with a fresh row, so progress recorded only in memory is lost on reload. That is consistent with today's behaviour and is worth stating rather than hiding. Reloading does not reset `_currentChapterIndex`. New chapters are added through `AddItem`, which probably appends, so existing positions stay valid. `SetChapterProgress` still checks the index against `ChapterCount` before it indexes. Duplicate chapter ids cannot occur in the list, because the loader keys `ChaptersDict` by id and only adds unseen ids, so `FindChapterIndex` returning the first match is unambiguous.

Here is an example with three chapters whose ids are 57, 58 and 59, and a user book with `LastReadChapterID` 58. Today the caller must find position 1 on its own and then call `GetReadingContent(ref result, 1)`. With the new lines, `OpenLastReadChapter` finds index 1 and opens chapter 58, and `CurrentChapterIndex` becomes 1. `HasNextChapter` is true because 2 < 3. `OpenNextChapter` opens chapter 59, and the index becomes 2. After that, `HasNextChapter` is false and `OpenNextChapter` returns -1 without touching the engine. `SetChapterProgress` then sets `LastReadChapterID` to 59.

Here is a second example with the same three chapters and a call with index -1. Today the check `3 < 0` fails and the code reaches `OrginalCollection[-1]`. With the new lines, the `index < 0` test returns -1 first, and the current index stays at whatever it was. Likewise, if `LastReadChapterID` is 99, which is not in the list, `GetLastReadChapterIndex` gives 0 and resume opens chapter 57. With no chapters loaded, it gives -1 and `OpenLastReadChapter` returns -1.

The existing calls keep their behaviour. `LoadChaptersFromDB` and `LoadBookmarks` are untouched. `GetReadingContent` returns the same values for every non-negative index it accepted before, and still passes the engine's return value through unchanged. Its only new visible effect is updating `CurrentChapterIndex`. The header comment and the method's doc comment need to describe the remembered index and the negative-index rule, and I update the inline comment about the bounds accordingly.

Tests should fix several points. Indexes -1 and `Count` both return -1, and neither calls the engine. `GetReadingContent` sets `CurrentChapterIndex` even when the engine reports a failure. `FindChapterIndex` returns -1 for an unknown id. `GetLastReadChapterIndex` falls back to 0 for a missing user book or an unknown id, and gives -1 with an empty list. `OpenPrevChapter` at index 0 and `OpenNextChapter` at the last index return -1 and leave the current index unchanged. `SetChapterProgress` before any open leaves `LastReadChapterID` as it was.

@@ -5,7 +5,9 @@
  * new entries to the bound Chapters collection through UIDispatcher, and then merges user chapter
  * rows into entries that already exist. RpId and BookId are read from the view model and key every
  * query. GetReadingContent indexes the view model's Chapters, so chapters must be loaded before
- * content can be opened.
+ * content can be opened. The manager also remembers the index of the chapter it opened last, so a
+ * caller can open a chapter by its id, resume at the user's last read chapter and step to the next
+ * or previous chapter without working out indexes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         private SnbEngine _snbengine; 
 
         /// <summary>
+        /// Index in Chapters of the chapter opened last through GetReadingContent; -1 until one is opened.
+        /// </summary>
+        private int _currentChapterIndex = -1;
+
+        /// <summary>
         /// Falls back to 0 when no view model is set; the same holds for BookId.
         /// </summary>
         public int RpId
@@ -66,6 +73,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Index of the chapter opened last, or -1 when no chapter has been opened yet.
+        /// </summary>
+        public int CurrentChapterIndex
+        {
+            get { return _currentChapterIndex; }
+        }
+
+        /// <summary>
+        /// Number of loaded chapters; 0 when no view model is set.
+        /// </summary>
+        public int ChapterCount
+        {
+            get
+            {
+                if (_viewModel != null)
+                {
+                    return _viewModel.Chapters.OrginalCollection.Count;
+                }
+                return 0;
+            }
+        }
 
         public ReadPageManager(ReadPageViewModel _viewModel)
         {
@@ -157,26 +187,116 @@
         }
 
         /// <summary>
+        /// Position of the chapter with the given id in Chapters, or -1 when it is not loaded.
+        /// </summary>
+        public int FindChapterIndex(long chapterId)
+        {
+            var chapters = _viewModel.Chapters.OrginalCollection;
+            for (int i = 0; i < chapters.Count; i++)
+            {
+                if (chapters[i].ChapterId == chapterId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the user's last read chapter. Falls back to the first chapter when there is no
+        /// user book or its chapter is not loaded, and gives -1 when no chapter is loaded.
+        /// </summary>
+        public int GetLastReadChapterIndex()
+        {
+            if (_viewModel.Chapters.OrginalCollection.Count == 0)
+                return -1;
+            if (UBookData == null)
+                return 0;
+            int index = FindChapterIndex(UBookData.LastReadChapterID);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
         /// 组装单章内容, index的内容组装放到Result中
+        /// The index is remembered as the current chapter before the engine is asked, whatever the
+        /// engine returns.
         /// </summary>
         public int GetReadingContent(ref string result, int index)
         {
-            // With 3 chapters, index 3 gives 3 < 4 and returns -1, so the valid indexes are 0 to
-            // 2.
-            if (_viewModel.Chapters.OrginalCollection.Count < (index + 1))
-                return -1;
+            // With 3 chapters, index 3 gives 3 < 4 and returns -1, and a negative index returns -1
+            // as well, so the valid indexes are 0 to 2.
+            if (index < 0 || _viewModel.Chapters.OrginalCollection.Count < (index + 1))
+                return -1;
+            _currentChapterIndex = index;
             // The chapter text comes back through result, and the engine's return value is passed
             // on unchanged.
             return _snbengine.OpenChapter(ApiPoolData.Instance.SDID, RpId, BookId, _viewModel.Chapters.OrginalCollection[index].ChapterId,
                                           ref result);
         }
 
+        /// <summary>
+        /// Opens the chapter with the given id; -1 when that chapter is not loaded.
+        /// </summary>
+        public int GetReadingContentByChapterId(ref string result, long chapterId)
+        {
+            int index = FindChapterIndex(chapterId);
+            if (index < 0)
+                return -1;
+            return GetReadingContent(ref result, index);
+        }
+
+        /// <summary>
+        /// Opens the user's last read chapter; -1 when no chapter is loaded.
+        /// </summary>
+        public int OpenLastReadChapter(ref string result)
+        {
+            int index = GetLastReadChapterIndex();
+            if (index < 0)
+                return -1;
+            return GetReadingContent(ref result, index);
+        }
+
+        public bool HasNextChapter
+        {
+            get { return _currentChapterIndex >= 0 && _currentChapterIndex + 1 < ChapterCount; }
+        }
+
+        public bool HasPrevChapter
+        {
+            get { return _currentChapterIndex > 0; }
+        }
+
+        /// <summary>
+        /// Opens the chapter after the current one; -1 when there is none or nothing is open yet.
+        /// </summary>
+        public int OpenNextChapter(ref string result)
+        {
+            if (!HasNextChapter)
+                return -1;
+            return GetReadingContent(ref result, _currentChapterIndex + 1);
+        }
+
+        /// <summary>
+        /// Opens the chapter before the current one; -1 when there is none or nothing is open yet.
+        /// </summary>
+        public int OpenPrevChapter(ref string result)
+        {
+            if (!HasPrevChapter)
+                return -1;
+            return GetReadingContent(ref result, _currentChapterIndex - 1);
+        }
+
         public void SetPageProgress()
         {
         }
 
+        /// <summary>
+        /// Records the chapter opened last as the user's last read chapter on the loaded user book,
+        /// so the next resume opens it. Nothing is written to the database here.
+        /// </summary>
         public void SetChapterProgress()
         {
+            if (UBookData == null || _currentChapterIndex < 0 || _currentChapterIndex >= ChapterCount)
+                return;
+            UBookData.LastReadChapterID = _viewModel.Chapters.OrginalCollection[_currentChapterIndex].ChapterId;
         }
 
         public void DownContent()
